When the server announces a new waiting count for a Shelem queue, only the count for the queue we sit in ourselves follows it. The table's overall picture of the queues keeps the old number, yet it still signals a change, so a lobby display redraws the same stale figure. A player choosing between plain and joker queues can be misled about which one is nearly full. Every announced waiting count should show up in the queue counts at once, for the right kind of queue, without disturbing the others or our own count.

The waiting branch in TakeShelem parses an entry, a gam, a count and a jokers flag, and then does one useful thing with them: if all three identifying values match ShelemQueuedAt, it sets ShelemQueuedWith. For any other queue the count is dropped. ShelemVersion is bumped either way, and the comment says that this lets queue displays refresh. But nothing in the branch touches ShelemQueues or the two arrays it is built from, so a reader that responds to the new version finds the numbers it already had.

The same gap exists for our own queue, only less obviously. After a matching line, ShelemQueuedWith holds the new count while ShelemQueues still holds the old one, so two public properties disagree about one queue. A later full list probably brings them back together, but until then the table has been told the right number and publishes the wrong one.

I take the example already given for JoinShelemQueues: plain (1,2,3) and joker (1,2,5), published as (1,2,false)=3 and (1,2,true)=5. Suppose a waiting line now gives 6 for entry 1, gam 2, with jokers, while we are queued nowhere. Under the present lines ShelemQueues still reads 5 for the joker key, and only ShelemVersion moves. Under the new lines the joker array becomes (1,2,6), and the published map reads 3 and 6. If we do sit in that joker queue, ShelemQueuedWith becomes 6 in both versions, and now the map agrees with it.

The tempting shortcut is to write the count straight into ShelemQueues. That property is exposed as a read-only dictionary, and more importantly it is derived: JoinShelemQueues rebuilds it from _shelemPlainQueues and _shelemJokerQueues. A count written only into the map would be lost as soon as a list of the other kind arrived, because the rebuild would bring back the old figure from the untouched array. So the count has to go into the array of its own kind, followed by the ordinary join. That keeps a single route to the published map.

I build a new array rather than altering the current one in place. The arrays come from the line parser, and replacing them whole is how the field comment already describes their handling. Order is kept, since a matching row is replaced where it stands. If a list repeats a key, every matching row takes the new count, so the rule that the last value wins cannot bring an old number back.

A queue that is absent from its list needs a decision too. The server has just named it and said how many wait there, so I add it at the end instead of ignoring it; with no list heard yet, the map then holds that one queue until a full list replaces the array. A count of zero is stored as zero and does not remove the row. Whether any display treats a zero row differently from a missing one still has to be checked, but storing what was said is the most direct reading of the line.

JoinShelemQueues ends by bumping ShelemVersion, so the branch must stop doing so itself; otherwise one line would count as two changes. The matching test for our own queue stays exactly as it is and runs before the join, so ShelemQueuedWith is already right when the version moves. I leave the opposite direction alone: a full list sent just before our sit reaches the server could lack us, and copying its count into ShelemQueuedWith might make our own number worse. The comments on the join and on the stored arrays should mention that a single waiting count now passes through them as well.

A test should feed both lists and then a joker waiting line, and check that only the joker key changes and that ShelemVersion rises by exactly one for that line. It should follow with a plain list and check that the joker count survives the rebuild. Two further cases are worth having: a waiting line for an unlisted queue, and one matching ShelemQueuedAt, where ShelemQueuedWith and the map must give the same number.

@@ -217,7 +217,8 @@
     /// Merges the plain and joker queue lists into one map keyed by (entry, gam, jokers), so equal
     /// entry and gam pairs from the two lists do not collide. A key repeated within one list keeps
     /// its last value. Example: plain (1,2,3) and joker (1,2,5) give (1,2,false)=3 and
-    /// (1,2,true)=5.
+    /// (1,2,true)=5. It runs for a whole list and for a single waiting count alike, and bumps
+    /// ShelemVersion once each time.
     /// </summary>
     private void JoinShelemQueues()
     {
@@ -235,6 +236,42 @@
 
         ShelemQueues = joined;
         ShelemVersion++;
+    }
+
+    /// <summary>
+    /// Sets one queue's waiting count in the list of its own kind and joins the lists again, so the
+    /// count outlives a later list of the other kind. The order of the list is kept, and a queue it
+    /// does not hold yet goes to the end. Example: joker (1,2,5) told 6 for (1,2) becomes (1,2,6),
+    /// while a plain (1,2,3) stays as it is.
+    /// </summary>
+    private void HearShelemWaiting(int entry, int gam, bool jokers, int waiting)
+    {
+        var before = jokers ? _shelemJokerQueues : _shelemPlainQueues;
+        var queues = new List<(int, int, int)>(before.Length + 1);
+        var found = false;
+
+        foreach (var queue in before)
+        {
+            var same = queue.Item1 == entry && queue.Item2 == gam;
+            queues.Add(same ? (entry, gam, waiting) : queue);
+            found |= same;
+        }
+
+        if (!found)
+        {
+            queues.Add((entry, gam, waiting));
+        }
+
+        if (jokers)
+        {
+            _shelemJokerQueues = queues.ToArray();
+        }
+        else
+        {
+            _shelemPlainQueues = queues.ToArray();
+        }
+
+        JoinShelemQueues();
     }
 
     public void AskShelemBoard()
@@ -311,13 +348,13 @@
         if (ShelemLines.IsWaiting(line, out var entry, out var gam, out var waiting, out var withJokers))
         {
             // A waiting count applies to our queue only when entry, gam and jokers all match. The
-            // version is bumped regardless, so queue displays refresh.
+            // published queues take it regardless, and joining them bumps the version.
             if (ShelemQueuedAt is {} queuedAt && queuedAt.Entry == entry && queuedAt.GamTo == gam && queuedAt.Jokers == withJokers)
             {
                 ShelemQueuedWith = waiting;
             }
 
-            ShelemVersion++;
+            HearShelemWaiting(entry, gam, withJokers, waiting);
             return true;
         }
 
@@ -676,7 +713,7 @@
 
     /// <summary>
     /// Plain and joker queues are held separately, and JoinShelemQueues rebuilds ShelemQueues from
-    /// both whenever either one is replaced.
+    /// both whenever either one is replaced, by a whole list or by one queue's new waiting count.
     /// </summary>
     private (int, int, int)[] _shelemPlainQueues = Array.Empty<(int, int, int)>();
     private (int, int, int)[] _shelemJokerQueues = Array.Empty<(int, int, int)>();
